The test driver can only hold the tilt stand-in level: the pointer sits at the centre of the screen, and nothing lets a test tilt the game the way a player does. A test of ship steering has to move the system pointer itself, work out the centre again, guard against running off the screen, and remember to level afterwards, or the next test starts tilted. The driver should offer tilting left, right, up or down by a given amount, kept on the screen, with reliable levelling afterwards. It should also offer tilting while the game plays for a set time, and reading back the current tilt.

Today the tilt stand-in is only touched in one place. `Level()` reads the primary screen bounds and puts the pointer at `s.Width / 2, s.Height / 2`. `Start` calls it before showing `frmStart`. That is the whole tilt story the driver knows. The game reads the pointer's offset from the centre as its tilt, and the doc comment calls it "the tilt stand-in level". So a level pointer is the only state a test can ask for through the driver.

That leaves a gap for any test that wants the ship to move. Such a test has to set `Cursor.Position` by hand, repeat the centre arithmetic, and restore the pointer afterwards. If an assertion fails in between, nothing restores it. Test parallelisation is disabled for the assembly, so the tests run one after another on the one real pointer. A test that dies while tilted leaves the next one tilted until that test happens to call `Start` again. The driver is the natural place to own this, because it already owns the level.

What I want is a small tilt vocabulary next to `Level()`. First, a way to tilt by `dx` and `dy` pixels from the centre. Second, a way to read the current offset back. Third, a way to tilt for a stretch of play. The centre arithmetic moves into one private helper, `Centre()`, so `Level()`, the tilt and the read-back agree on what "level" means. `Level()` keeps its exact behaviour: it still puts the pointer at `s.Width / 2, s.Height / 2`, now through that helper.

For levelling afterwards, I make the tilt return an `IDisposable` whose `Dispose` calls `Level()`. A test can then write `using (Game.Tilt(-200)) { ... }`, and the pointer comes back to the centre even when an assertion throws inside the block. I also considered a callback form, "tilt, run this action, level". It would work, but it nests badly when the body wants to return a value or use several asserts, and `using` is the idiom the tests already use for forms (`using (frmStart again = Game.Start(keepFiles: true))`). The disposable is a tiny private nested class at the end of the static class. It carries no state, because levelling never depends on how far the pointer was tilted.

The tilt clamps its target to the screen bounds. Windows clamps the pointer anyway, but silently. A test that asks for `Tilt(5000)` on a 1920-pixel-wide screen would then think it tilted 5000 pixels when the game sees 959. By clamping to `s.Left`..`s.Right - 1` and `s.Top`..`s.Bottom - 1` myself, the documented behaviour is the real one: the pointer goes as far as the screen allows. The read-back, `Tilted()`, reports what actually happened. For the primary screen the bounds start at 0, so this matches the `s.Width / 2` centre that `Level()` has always used.

An example on a 1920×1080 primary screen. Today the only reachable pointer position through the driver is (960, 540), and a test wanting a left tilt sets `Cursor.Position` itself. With the new lines, `Tilt(-200)` puts the pointer at (760, 540) and `Tilted()` returns (-200, 0). `Tilt(5000, -5000)` puts it at (1919, 0) and `Tilted()` returns (959, -540). Disposing either result puts the pointer back at (960, 540), exactly where `Level()` always put it. After each move I pump `Application.DoEvents()`, as `Start` does after showing the form, so the form sees the pointer before the test goes on.

The timed form, `Steer(main, dx, milliseconds)`, covers the common case of "hold left for half a second and see where the ship went". It first asserts that `tmrUpdate` on the given form is enabled. This is the same check `WaitPlaying` relies on. Tilting while the update timer is off moves nothing, and a test that steers before play has started should fail right there, not later on a confusing position check. It then tilts inside a `using` and waits with `Forms.WaitFor(() => false, milliseconds)`. That is the same way `Reload` waits out a fixed time while the forms keep running, probably pumping messages. The pointer is level again when it returns. It steers only sideways, because sideways is where the ship moves. A test that needs a vertical tilt can use `Tilt` directly.

Edge cases. A `dx` of 0 is a plain `Level()` that still returns a disposable, which is harmless. Disposing twice just levels twice. Nested tilts level on the first inner dispose, not back to the outer tilt. I document disposal as "levels it again", not "restores", so nobody expects a stack. Negative `milliseconds` in `Steer` goes straight to `Forms.WaitFor`, as `Reload` would pass it. I do not guard it, to keep the helper's failures identical to the wait helper's.

Nothing existing changes for callers. `Start`, `NewGame`, `Reload`, `WaitPlaying`, `NextMain`, `ClearLevel` and the accessors keep their signatures and results. The two `Level` overloads are still `Level()` and `Level(frmMain)`, so `Game.Level(main)` in the tests still returns the `GameLevel`. No new import is needed: `IDisposable` and `Math` come from `System`, and `Cursor`, `Screen` and `Point` are already in use.

A test for this should pin down three things. `Tilt(-200)` followed by `Tilted()` gives (-200, 0). A huge tilt is clamped so `Tilted()` stays within half the screen size. After the `using` block, even one left by an exception, `Tilted()` is (0, 0). A play test can then use `Steer(main, -300, 500)` and assert that the ship's position decreased, and that a level pointer afterwards keeps it still. That last part rests on ship members I would still have to check.

@@ -34,8 +34,36 @@
         /// <summary>Holds the tilt stand-in level: the pointer at the centre of the screen.</summary>
         public static void Level()
         {
+            Cursor.Position = Centre();
+        }
+
+        /// <summary>
+        /// Tilts the stand-in: moves the pointer dx pixels right (negative: left) and dy pixels down
+        /// (negative: up) of the centre, kept on the screen. Disposing the result levels it again.
+        /// </summary>
+        public static IDisposable Tilt(int dx, int dy = 0)
+        {
             Rectangle s = Screen.PrimaryScreen.Bounds;
-            Cursor.Position = new Point(s.Width / 2, s.Height / 2);
+            Point c = Centre();
+            int x = Math.Max(s.Left, Math.Min(s.Right - 1, c.X + dx));
+            int y = Math.Max(s.Top, Math.Min(s.Bottom - 1, c.Y + dy));
+            Cursor.Position = new Point(x, y);
+            Application.DoEvents();
+            return new Leveller();
+        }
+
+        /// <summary>How far the pointer stands from the centre, that is the tilt the game reads.</summary>
+        public static Point Tilted()
+        {
+            Point c = Centre();
+            Point p = Cursor.Position;
+            return new Point(p.X - c.X, p.Y - c.Y);
+        }
+
+        private static Point Centre()
+        {
+            Rectangle s = Screen.PrimaryScreen.Bounds;
+            return new Point(s.Width / 2, s.Height / 2);
         }
 
         /// <summary>New Game, then a tap on the intro screen; returns once the first level plays.</summary>
@@ -53,6 +81,14 @@
         public static void Reload(frmMain main)
         {
             Forms.WaitFor(() => false, 150);
+        }
+
+        /// <summary>Tilts sideways by dx for the given time while the level plays, then levels again.</summary>
+        public static void Steer(frmMain main, int dx, int milliseconds)
+        {
+            Assert.True(Forms.Get<Timer>(main, "tmrUpdate").Enabled);
+            using (Tilt(dx))
+                Forms.WaitFor(() => false, milliseconds);
         }
 
         public static void WaitPlaying(frmMain main)
@@ -94,5 +130,15 @@
         {
             return Forms.Get<MissileSprite[]>(main, "missile").Where(m => m != null && m.State == MissileSpriteStates.flying).ToArray();
         }
+
+        /// <summary>Levels the stand-in when a tilt ends, also when the test fails inside it.</summary>
+        private sealed class Leveller : IDisposable
+        {
+            public void Dispose()
+            {
+                Level();
+                Application.DoEvents();
+            }
+        }
     }
 }
